The check that decides whether a combat refresh response is current compares the two server times by raw ticks and ignores their DateTimeKind. If one time is UTC and the other is local, a stale response can be accepted or a fresh one rejected. The comparison should respect the actual instants.

IsCombatRefreshResponseCurrent accepts a response when it is a full update with castle elements and `responseServerTime >= combatServerTime`. The `>=` operator on DateTime compares only ticks. It ignores Kind. If the combat time was recorded as UTC and the response time arrives as local time, or the other way round, the comparison is off by the machine's UTC offset. Suppose combat is 12:00 UTC and the response is 13:30 local on a machine at UTC+2, which is 11:30 UTC. Today the check returns true because 13:30 ticks are at or after 12:00 ticks, so an outdated response counts as current. On a machine west of UTC the opposite happens, and a genuinely newer response is rejected.

The simplest fix would be to call ToUniversalTime on both values. That is risky for Unspecified times, because ToUniversalTime treats them as local and would shift a value that may already be UTC. Server times are quite likely to be Unspecified, since that is what parsing usually produces. I will convert only when the kinds really differ and are both known, meaning one is Local and the other is Utc. When the kinds are equal, or either one is Unspecified, I keep the raw comparison. That treats an unspecified time as sharing the other time's kind. Every case that worked before behaves exactly as it does now, including both Local and both Utc. Only the mixed Local/Utc case changes.

I will put this in a small private helper, IsAtOrAfter, so the expression-bodied method stays one line. The existing tests pass the same value t for both times, or t against t.AddSeconds(1). Those share a kind, so equal times still pass and a response one second early still fails. The doc comment needs a sentence on how mixed kinds are handled.

With the new code, the example above becomes 11:30 UTC against 12:00 UTC, and the check returns false. A useful test would pass a Local response time against a Utc combat time for the same instant and expect true. A second test would use a local value that is numerically later but earlier in UTC and expect false. The fullUpdate and hasCastleElements conditions are untouched.

@@ -56,10 +56,23 @@
 
         /// <summary>
         /// A response counts only if it is a full update with castle elements and its server time
-        /// is at or after the combat time; equal times pass.
+        /// is at or after the combat time; equal times pass. A local and a UTC time are compared as
+        /// UTC instants; an unspecified time is taken to share the other time's kind.
         /// </summary>
         public static bool IsCombatRefreshResponseCurrent(DateTime responseServerTime,
             DateTime combatServerTime, bool fullUpdate, bool hasCastleElements) =>
-            fullUpdate && hasCastleElements && responseServerTime >= combatServerTime;
+            fullUpdate && hasCastleElements && IsAtOrAfter(responseServerTime, combatServerTime);
+
+        private static bool IsAtOrAfter(DateTime value, DateTime reference)
+        {
+            if (value.Kind == reference.Kind
+                || value.Kind == DateTimeKind.Unspecified
+                || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return value >= reference;
+            }
+
+            return value.ToUniversalTime() >= reference.ToUniversalTime();
+        }
     }
 }
